The settings tests leave several failure-prone paths unchecked. Saving a file a second time is never tested, so a save that leaves entries or bytes of the earlier file behind would go unnoticed. First-run loads and cut-short files are checked in one encoding each, and the cut is tried at only one point. Backup timing is never checked across a year boundary, in a leap February, exactly on a weekday run, or with a single weekday selected. These cases should be covered in both encodings, so that stored settings and scheduled backups stay trustworthy when files are rewritten, damaged or used around calendar edges.

Each test here writes a settings object through Dat and reads it back into a fresh instance, but always into a key that has never been written before. Nothing checks what happens when the same account saves twice. That is the normal case in the application: every settings change rewrites the file. If a save opens the existing file without truncating it, a shorter second file keeps the tail of the first. Depending on how the loader reads, that tail is either ignored, rejected as a corrupt file, or read as extra records. The read-notice list and the backup folder list are the most exposed, because each holds a variable number of entries.

I want a theory, run in both encodings, that saves twice under its own key. The second save always holds less than the first: a much shorter ToFolderId and a changed WidgetTheme, one read notice in place of two, and one backup folder in place of two. The load must give back only the second state. For the notice list that means CheckRead is true for the new id and false for both old ones, and the list holds a single entry. For BackupSettings, op_Equality must hold against the second object, the list must hold exactly one folder, and FolderName must come back as the last segment of the new path. That last check mirrors the round-trip test, which asserts FolderName is "書類" for the second folder after a load.

I give this theory its own key, "resave-" plus the encoding, because the round-trip theory uses "acct-" plus the encoding. A shared key would make the first save in the new test overwrite a file the other test may be about to read. The xUnit class runs its tests one at a time, but separate keys keep each test readable on its own.

Building a backup folder record takes six lines in the round-trip loop: Create, FolderPath, AddDate, MakeClientAutobackupId through a ref string, and copying the id onto ClientAutobackupId. The new test needs three more such records. Repeating those lines three times invites drift, so I move them into a private static helper that takes the path and returns the finished record. The round-trip loop then calls the helper. The assertion on MakeClientAutobackupId stays, now inside the helper, so no check is lost. The schedule's folder record deliberately carries no client id, so I leave it built by hand rather than bend the helper around it.

The first-run test loads five per-account files under "never-saved" in UTF8 only. A missing file is a branch the loader takes before decoding anything, but whether it is handled the same in both encodings is exactly what the test should pin down. The directory also comes from Path.GetDirPath with an encoding argument, as the constructor's check shows. So I turn the fact into a theory over SJIS and UTF8 and pass the parameter to each load. The defaults asserted afterwards do not depend on the encoding, so they stay as they are. The key can stay shared, because no save in the class uses it.

The truncation test cuts a Shift-JIS LoginSettings file from 14 to 13 bytes and expects Load to return false, report 1102 through nRC, and keep the "before" user name. In UTF-8 the same two kanji take six bytes instead of four, so the file is 4 + 6 + 4 + 2 = 16 bytes, and cutting it to 15 leaves "pw" one byte short in the same way. I add that case with a length assertion of 16. That assertion is the real proof that the UTF-8 writer counts bytes rather than characters in its prefixes: a character count would give 4 + 2 + 4 + 2 = 12. I expect the same 1102, because the failure is the same short final string.

A cut can also land elsewhere. At two bytes the file ends inside the first length prefix. At 8 bytes in Shift-JIS or 10 in UTF-8 the user name is complete, and the second prefix is missing entirely. That last point matters: the loader has already read a whole, valid UserName, and the existing test only shows that the object stays untouched when the final string is short. A loader that assigns fields as it goes would already fail the existing test, but that test checks only the user name. So the new theory sets both UserName and Password on the target before loading and requires both to survive.

Which error code comes back for a missing prefix, as opposed to a short string, is not pinned anywhere in this file. I reset nRC to 0 before the load and require it to be nonzero. Asserting 1102 there would be guessing. Each case writes its own file name built from the encoding and the cut length, so the four cases never share a file.

Monthly timing is checked in February 2023 and at the exact instant on 30 April 2024. Neither case crosses a year, and neither shows the clamp in a leap year. With day 31 at 10:30, from 15 February 2024 at noon the next run should be 29 February, not 28, and the previous run 31 January. A clamp that hard-codes 28 for February would pass the 2023 case and fail this one.

For the year boundary, I take 31 December 2023 at 11:00, which is past that day's run. The previous run is the same day at 10:30, and the next run is 31 January 2024 at 10:30. From 5 January 2024 at 08:00, the previous run reaches back to 31 December 2023, and the next run is 31 January 2024. Month arithmetic that wraps 12 to 1 without touching the year would produce December 2024 or January 2023 instead.

I also add a run one minute ahead. With BackupTimingDayOfMonth set to 1, from 1 March 2024 at 10:29 the next run is that same day at 10:30 and the previous run is 1 February 2024 at 10:30. This is the counterpart of the exact-instant case already there: the exact instant counts as the previous run, and a minute early still counts as ahead. The two together fix which side of the comparison is strict.

Weekday timing is tested only from a Thursday night and a Tuesday morning with Monday and Thursday selected. I add the exact instant on a selected day: Monday 20 May 2024 at 21:00 should give that instant as the previous run and Thursday 23 May at 21:00 as the next. That matches how the monthly case treats the exact instant.

Then a week that spans the new year. Thursday 2 January 2025 at 09:00 comes before that day's run, so the next run is the same Thursday at 21:00, and the previous run is Monday 30 December 2024. Finally, with only Sunday selected, from Sunday 19 May 2024 at 22:00 the next run must be a full week later, 26 May, and the previous run the same evening. A search that stops after six days, or that skips the current weekday when looking back, would miss that.

The dates are worth checking by hand. 1 May 2024 is a Wednesday, so the 13th and 20th are Mondays, the 16th is a Thursday and the 19th a Sunday. 1 January 2025 is a Wednesday, which makes the 2nd a Thursday and 30 December 2024 a Monday. The file header describes what the class checks, so I extend it to name the second-save case, the both-encoding first-run loads, and cuts at any point in either encoding. The remaining comments still describe their own lines correctly.

@@ -1,8 +1,10 @@
 /*
  * Saves each settings type through Dat, loads it into a fresh object and compares, in both
- * encodings. It also checks that loads for an account with no saved files succeed and keep the
- * Create defaults, that a cut-short file fails without touching values already held, and how
- * BackupSettings finds the next and previous run for monthly and weekday timing. The constructor
+ * encodings. It also checks that saving again replaces the earlier file rather than leaving its
+ * entries behind, that loads for an account with no saved files succeed and keep the Create
+ * defaults in either encoding, that a file cut short at any point fails in either encoding without
+ * touching values already held, and how BackupSettings finds the next and previous run for
+ * monthly and weekday timing, including leap years and year boundaries. The constructor
  * resets the home folder, so every file written lands under TestHome.Dir. Save and load calls
  * share an account key, so each load reads what the save just before it wrote. Dat reports success
  * as 0, which every call is asserted to return.
@@ -107,15 +109,7 @@
             backup.ToFolderPath = "/マイフォルダ/バックアップ";
             foreach (string strPath in new[] { @"C:\写真\2024", @"D:\書類" })
             {
-                BackupFolderData folder = BackupFolderData.Create();
-                folder.FolderPath = strPath;
-                folder.AddDate = "20240102030405";
-                string strId = null;
-                // MakeClientAutobackupId returns the new id through the ref argument; it is copied
-                // onto the record so the id is also part of what must round-trip.
-                Assert.True(folder.MakeClientAutobackupId(ref strId));
-                folder.ClientAutobackupId = strId;
-                backup.BackupFolderDataList.Add(folder);
+                backup.BackupFolderDataList.Add(MakeFolder(strPath));
             }
             Assert.Equal(0, Dat.SaveBackupSettings(enc, strAccount, backup));
             BackupSettings backup2 = BackupSettings.Create(strAccount, null);
@@ -151,8 +145,61 @@
             Assert.Equal(new DateTime(2024, 2, 29, 23, 5, 0), (DateTime)schedule2.GetScheduleTime());
         }
 
-        [Fact]
-        public void FirstRunLoadKeepsDefaults()
+        [Theory]
+        [InlineData(DatEncoding.SJIS)]
+        [InlineData(DatEncoding.UTF8)]
+        public void SecondSaveReplacesFirst(DatEncoding enc)
+        {
+            // A key of its own, so these files start from nothing and never meet the round-trip
+            // test's files.
+            string strAccount = "resave-" + enc;
+
+            WidgetSettings widget = WidgetSettings.Create();
+            widget.ToFolderId = "長いフォルダ名のフォルダ-0123456789";
+            Assert.Equal(0, Dat.SaveWidgetSettings(enc, strAccount, widget));
+            // The second value is much shorter, so bytes left over from the first file would show
+            // up as a failed load or a wrong value.
+            widget.ToFolderId = "短";
+            widget.WidgetTheme = '2';
+            Assert.Equal(0, Dat.SaveWidgetSettings(enc, strAccount, widget));
+            WidgetSettings widget2 = WidgetSettings.Create();
+            Assert.Equal(0, Dat.LoadWidgetSettings(enc, strAccount, widget2));
+            Assert.Equal("短", widget2.ToFolderId);
+            Assert.Equal('2', widget2.WidgetTheme);
+
+            NoticeList notices = NoticeList.Create();
+            notices.ReadNotice.ReadNoticeDataList.Add(new ReadNoticeData("お知らせ1"));
+            notices.ReadNotice.ReadNoticeDataList.Add(new ReadNoticeData("n-2"));
+            Assert.Equal(0, Dat.SaveReadNotice(enc, strAccount, notices));
+            NoticeList fewer = NoticeList.Create();
+            fewer.ReadNotice.ReadNoticeDataList.Add(new ReadNoticeData("n-3"));
+            Assert.Equal(0, Dat.SaveReadNotice(enc, strAccount, fewer));
+            NoticeList notices2 = NoticeList.Create();
+            Assert.Equal(0, Dat.LoadReadNotice(enc, strAccount, notices2));
+            // Only the second list comes back; neither entry of the first one survives.
+            Assert.True(notices2.CheckRead("n-3"));
+            Assert.False(notices2.CheckRead("お知らせ1") || notices2.CheckRead("n-2"));
+            Assert.Single(notices2.ReadNotice.ReadNoticeDataList);
+
+            BackupSettings backup = BackupSettings.Create(strAccount, null);
+            backup.AutoBackupFlag = true;
+            backup.BackupFolderDataList.Add(MakeFolder(@"C:\写真\2024"));
+            backup.BackupFolderDataList.Add(MakeFolder(@"D:\書類"));
+            Assert.Equal(0, Dat.SaveBackupSettings(enc, strAccount, backup));
+            BackupSettings shorter = BackupSettings.Create(strAccount, null);
+            shorter.BackupFolderDataList.Add(MakeFolder(@"E:\音楽"));
+            Assert.Equal(0, Dat.SaveBackupSettings(enc, strAccount, shorter));
+            BackupSettings backup2 = BackupSettings.Create(strAccount, null);
+            Assert.Equal(0, Dat.LoadBackupSettings(enc, strAccount, backup2));
+            Assert.True(backup2.op_Equality(shorter));
+            Assert.Single(backup2.BackupFolderDataList);
+            Assert.Equal("音楽", backup2.BackupFolderDataList[0].FolderName);
+        }
+
+        [Theory]
+        [InlineData(DatEncoding.SJIS)]
+        [InlineData(DatEncoding.UTF8)]
+        public void FirstRunLoadKeepsDefaults(DatEncoding enc)
         {
             // No save ever uses this key, so every load below finds no file.
             const string strAccount = "never-saved";
@@ -161,13 +208,13 @@
             NoticeList notices = NoticeList.Create();
             BackupSettings backup = BackupSettings.Create(strAccount, null);
             AutobackupNextSchedule schedule = AutobackupNextSchedule.Create(strAccount, null);
-            // A missing file still counts as success and leaves the freshly created values in
-            // place.
-            Assert.Equal(0, Dat.LoadWidgetSettings(DatEncoding.UTF8, strAccount, widget));
-            Assert.Equal(0, Dat.LoadNoticeSettings(DatEncoding.UTF8, strAccount, notice));
-            Assert.Equal(0, Dat.LoadReadNotice(DatEncoding.UTF8, strAccount, notices));
-            Assert.Equal(0, Dat.LoadBackupSettings(DatEncoding.UTF8, strAccount, backup));
-            Assert.Equal(0, Dat.LoadAutobackupNextSchedule(DatEncoding.UTF8, strAccount, schedule));
+            // A missing file still counts as success in either encoding and leaves the freshly
+            // created values in place.
+            Assert.Equal(0, Dat.LoadWidgetSettings(enc, strAccount, widget));
+            Assert.Equal(0, Dat.LoadNoticeSettings(enc, strAccount, notice));
+            Assert.Equal(0, Dat.LoadReadNotice(enc, strAccount, notices));
+            Assert.Equal(0, Dat.LoadBackupSettings(enc, strAccount, backup));
+            Assert.Equal(0, Dat.LoadAutobackupNextSchedule(enc, strAccount, schedule));
 
             Assert.True(widget.WidgetVisible);
             // The three widget chars all default to '1'.
@@ -206,6 +253,60 @@
         }
 
         [Fact]
+        public void TruncatedUtf8FileFailsAndKeepsValues()
+        {
+            LoginSettings login = LoginSettings.Create();
+            login.UserName = "山田";
+            login.Password = "pw";
+            string strPath = System.IO.Path.Combine(TestHome.Dir, "truncated-utf8.dat");
+            int nRC = 0;
+            Assert.True(login.Save(strPath, DatEncoding.UTF8, ref nRC));
+            // In UTF-8 each kanji takes three bytes and the prefixes count bytes:
+            // 4 + 6 ("山田") + 4 + 2 ("pw").
+            Assert.Equal(16, new FileInfo(strPath).Length);
+            // Cutting the 16 bytes to 15 leaves "pw" one byte short, as in the Shift-JIS case.
+            using (FileStream fs = new FileStream(strPath, FileMode.Open)) fs.SetLength(15);
+
+            LoginSettings login2 = LoginSettings.Create();
+            login2.UserName = "before";
+            Assert.False(login2.Load(strPath, DatEncoding.UTF8, ref nRC));
+            // The same short final string gives the same code as in Shift-JIS.
+            Assert.Equal(1102, nRC);
+            Assert.Equal("before", login2.UserName);
+        }
+
+        [Theory]
+        [InlineData(DatEncoding.SJIS, 2)]
+        [InlineData(DatEncoding.SJIS, 8)]
+        [InlineData(DatEncoding.UTF8, 2)]
+        [InlineData(DatEncoding.UTF8, 10)]
+        public void FileCutBeforeAStringFailsAndKeepsValues(DatEncoding enc, int nLength)
+        {
+            LoginSettings login = LoginSettings.Create();
+            login.UserName = "山田";
+            login.Password = "pw";
+            string strPath = System.IO.Path.Combine(TestHome.Dir, "cut-" + enc + "-" + nLength + ".dat");
+            int nRC = 0;
+            Assert.True(login.Save(strPath, enc, ref nRC));
+            // Two bytes stops inside the first length prefix. 8 bytes in Shift-JIS and 10 in
+            // UTF-8 end right after "山田", so the user name is whole and the second prefix is
+            // missing entirely.
+            using (FileStream fs = new FileStream(strPath, FileMode.Open)) fs.SetLength(nLength);
+
+            LoginSettings login2 = LoginSettings.Create();
+            // Both fields are set, so a load that stores the user name before failing on the
+            // password would be caught.
+            login2.UserName = "before";
+            login2.Password = "kept";
+            nRC = 0;
+            Assert.False(login2.Load(strPath, enc, ref nRC));
+            // Which code comes back depends on where the read stops, so only a failure code is
+            // required.
+            Assert.NotEqual(0, nRC);
+            Assert.Equal(new[] { "before", "kept" }, new[] { login2.UserName, login2.Password });
+        }
+
+        [Fact]
         public void MonthlyTimingClampsToMonthEnd()
         {
             BackupSettings backup = BackupSettings.Create("acct", null);
@@ -232,6 +333,35 @@
             // The next run is the 31st of May, since May has 31 days.
             Assert.Equal(new DateTime(2024, 5, 31, 10, 30, 0), next);
             Assert.Equal(now, prev);
+
+            // February 2024 has 29 days, so in the leap year the clamp lands on the 29th.
+            Assert.True(backup.NextTiming(new DateTime(2024, 2, 15, 12, 0, 0), ref next));
+            Assert.True(backup.PrevTiming(new DateTime(2024, 2, 15, 12, 0, 0), ref prev));
+            Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), next);
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 30, 0), prev);
+
+            // Past the run on the 31st of December, the next run moves into the following year.
+            DateTime newYearsEve = new DateTime(2023, 12, 31, 11, 0, 0);
+            Assert.True(backup.NextTiming(newYearsEve, ref next));
+            Assert.True(backup.PrevTiming(newYearsEve, ref prev));
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 30, 0), next);
+            Assert.Equal(new DateTime(2023, 12, 31, 10, 30, 0), prev);
+
+            // Early in January, the previous run reaches back into the year before.
+            DateTime earlyJanuary = new DateTime(2024, 1, 5, 8, 0, 0);
+            Assert.True(backup.NextTiming(earlyJanuary, ref next));
+            Assert.True(backup.PrevTiming(earlyJanuary, ref prev));
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 30, 0), next);
+            Assert.Equal(new DateTime(2023, 12, 31, 10, 30, 0), prev);
+
+            // One minute before a run that every month has, the run is still ahead and the
+            // previous one is a month back.
+            backup.BackupTimingDayOfMonth = 1;
+            DateTime justBefore = new DateTime(2024, 3, 1, 10, 29, 0);
+            Assert.True(backup.NextTiming(justBefore, ref next));
+            Assert.True(backup.PrevTiming(justBefore, ref prev));
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), next);
+            Assert.Equal(new DateTime(2024, 2, 1, 10, 30, 0), prev);
         }
 
         [Fact]
@@ -264,6 +394,32 @@
             Assert.True(backup.PrevTiming(tuesday, ref prev));
             Assert.Equal(new DateTime(2024, 5, 16, 21, 0, 0), next);
             Assert.Equal(new DateTime(2024, 5, 13, 21, 0, 0), prev);
+
+            // Exactly at Monday's run, the previous timing is now and the next one is Thursday,
+            // as the monthly rule treats the exact instant.
+            DateTime mondayRun = new DateTime(2024, 5, 20, 21, 0, 0);
+            Assert.True(backup.NextTiming(mondayRun, ref next));
+            Assert.True(backup.PrevTiming(mondayRun, ref prev));
+            Assert.Equal(new DateTime(2024, 5, 23, 21, 0, 0), next);
+            Assert.Equal(mondayRun, prev);
+
+            // Thursday the 2nd of January 2025 before its run: the next run is that evening and
+            // the previous one is Monday the 30th of December 2024.
+            DateTime newYearThursday = new DateTime(2025, 1, 2, 9, 0, 0);
+            Assert.True(backup.NextTiming(newYearThursday, ref next));
+            Assert.True(backup.PrevTiming(newYearThursday, ref prev));
+            Assert.Equal(new DateTime(2025, 1, 2, 21, 0, 0), next);
+            Assert.Equal(new DateTime(2024, 12, 30, 21, 0, 0), prev);
+
+            // With only Sunday selected, a Sunday after its run waits a full week for the next.
+            backup.BackupTimingDayOfWeek.Mon = false;
+            backup.BackupTimingDayOfWeek.Thu = false;
+            backup.BackupTimingDayOfWeek.Sun = true;
+            DateTime sundayNight = new DateTime(2024, 5, 19, 22, 0, 0);
+            Assert.True(backup.NextTiming(sundayNight, ref next));
+            Assert.True(backup.PrevTiming(sundayNight, ref prev));
+            Assert.Equal(new DateTime(2024, 5, 26, 21, 0, 0), next);
+            Assert.Equal(new DateTime(2024, 5, 19, 21, 0, 0), prev);
         }
 
         [Fact]
@@ -277,5 +433,18 @@
             b.FileId = "other";
             Assert.True(a.op_Inequality(b));
         }
+
+        private static BackupFolderData MakeFolder(string strPath)
+        {
+            BackupFolderData folder = BackupFolderData.Create();
+            folder.FolderPath = strPath;
+            folder.AddDate = "20240102030405";
+            string strId = null;
+            // MakeClientAutobackupId returns the new id through the ref argument; it is copied
+            // onto the record so the id is also part of what must round-trip.
+            Assert.True(folder.MakeClientAutobackupId(ref strId));
+            folder.ClientAutobackupId = strId;
+            return folder;
+        }
     }
 }
